The field ids and wire types of AreaEntity are written out twice as bare literals: once in the if/else chain in Read and again in each WriteFieldBegin call in Write. Nothing ties the two together. If someone renumbers or retypes a field in one method and forgets the other, the class quietly stops reading what it writes.

Each field's id, wire type and name should be stated once and used by both methods. Read should dispatch on the field id in a form that reads as a plain table of fields.

The wire format must stay exactly the same: same ids, types and names, and the same handling of unknown and mistyped fields.

Today Read walks the incoming fields with a chain of else-if tests. Each test compares `field.ID` against a literal from 1 to 4 and `field.Type` against a literal `TType`. Write builds a fresh `TField` for every field it writes at every call, again from literal names, types and ids, and a fresh `TStruct("AreaEntity")` for the struct.

The same facts therefore live in two places per field. Field 2 being an I64 is stated once in the Read condition and once in the Write call. The code is correct now, but it is correct only because both sets of literals happen to agree.

The weakness is the idiom, not the behaviour. A reader has to check eight pairs of literals to confirm that Read and Write describe the same struct. The else-if chain also buries a flat id dispatch under repeated conjunctions, which hides the rule in the comment: a known id with the wrong type is treated as unknown.

I want each field described once, as a static descriptor. I'll add const ids `TypeFieldId`, `KeyFieldId`, `DataFieldId` and `LocFieldId`, set to 1 through 4. Then I'll add static readonly `TField` values built from those ids with the same names and types the Write calls use today, plus one static `TStruct` for the struct name.

Write then passes these descriptors to `WriteStructBegin` and `WriteFieldBegin` instead of constructing new ones. Read switches on `field.ID` using the const ids as case labels. Each case carries a `when field.Type == XField.Type` guard, so the expected wire type comes from the same descriptor Write emits.

I considered guarding with the `TType` literals inside the cases. That would keep a second copy of the type and defeat the point. I also considered the shape older Thrift output uses: a case per id, an inner if on the type, and a separate Skip in each else. That repeats `TProtocolUtil.Skip` five times and spreads the "wrong type means skip" rule across every case.

With the guarded cases, the rule sits in exactly one place. If no case label matches, or the label matches but its guard fails, control goes to `default`, which skips the field. That is the same outcome as the final else today. The ids must be `const short` rather than read from the `TField` values, because case labels need compile-time constants. Defining the descriptors in terms of those consts keeps the id in one spot anyway.

Two example inputs show the behaviour is unchanged.

First, take a field header with id 1 and wire type I32, followed by the value 3. Today the first condition holds, `Type` becomes `(AreaEntityType)3`, and `isset_type` turns true. Under the switch, `case TypeFieldId` matches and its guard compares I32 with `TypeField.Type`, which is I32. The same assignment and flag happen, then `break` leads to `ReadFieldEnd` exactly as before.

Second, take a field with id 2 but wire type String. Today the key condition fails on the type and so do the id 3 and id 4 conditions, because their ids differ. The else branch skips a string and `isset_key` stays false. After the stop field, the missing key raises `TProtocolException.INVALID_DATA`. Under the switch, `case KeyFieldId` matches on id, its guard fails because I64 is not String, no other label matches, and `default` skips the string. The struct is still rejected at the end for the missing key.

Write produces byte-identical output. The descriptors carry the same names ("type", "key", "data", "loc"), the same types (I32, I64, String, String) and the same ids 1 through 4. The struct descriptor carries "AreaEntity". The order of calls, the unconditional writing of type and key, and the null checks around data and loc all stay as they are.

Because `TField` and `TStruct` are plain value descriptors, one static instance each is safe to share between threads and calls. The server stand-in probably reads and writes entities concurrently, and nothing here mutates the descriptors. A small side effect is that Write no longer builds up to five descriptor values per call, but that is not the reason for the change.

Nothing public moves. `Type`, `Key`, `Data`, `Loc`, the parameterless constructor, `Read`, `Write` and `ToString` keep their signatures. Callers that build entities with object initializers, read them inside packets or payloads, or write them out per layer see no difference. The new members are private.

The comment above the dispatch needs rewording. It should say that matching is against the descriptor declared for each field and that a mismatch lands in the default case. The comment about skipping unknown fields moves into `default` unchanged. The header comment's "field ids 1 to 4" stays true.

For tests, the useful pin is a round trip that writes an entity with all four fields set, reads it back, and compares every property. A second entity with Data and Loc null should come back with both still null. A hand-built struct whose field 2 carries a String instead of an I64 should still throw `TProtocolException` with INVALID_DATA. A struct with an extra unknown field id 5 should still read cleanly.

@@ -20,6 +20,19 @@
 
     public byte[] Loc { get; set; }
 
+    // Wire descriptors for the struct and its fields. Read and Write both use these, so each field's
+    // id, type and name are stated in one place.
+    private const short TypeFieldId = 1;
+    private const short KeyFieldId = 2;
+    private const short DataFieldId = 3;
+    private const short LocFieldId = 4;
+
+    private static readonly TStruct StructDesc = new TStruct("AreaEntity");
+    private static readonly TField TypeField = new TField("type", TType.I32, TypeFieldId);
+    private static readonly TField KeyField = new TField("key", TType.I64, KeyFieldId);
+    private static readonly TField DataField = new TField("data", TType.String, DataFieldId);
+    private static readonly TField LocField = new TField("loc", TType.String, LocFieldId);
+
     public AreaEntity() {
     }
 
@@ -38,21 +51,29 @@
           TField field = iprot.ReadFieldBegin();
           if (field.Type == TType.Stop)
             break;
-          // A field is taken only when both its id and wire type match. A known id carrying the
-          // wrong type falls to Skip like an unknown field.
-          if (field.ID == 1 && field.Type == TType.I32) {
-            Type = (AreaEntityType)iprot.ReadI32();
-            isset_type = true;
-          } else if (field.ID == 2 && field.Type == TType.I64) {
-            Key = iprot.ReadI64();
-            isset_key = true;
-          } else if (field.ID == 3 && field.Type == TType.String) {
-            Data = iprot.ReadBinary();
-          } else if (field.ID == 4 && field.Type == TType.String) {
-            Loc = iprot.ReadBinary();
-          } else {
-            // Skipping unknown fields lets newer senders add fields without breaking this reader.
-            TProtocolUtil.Skip(iprot, field.Type);
+          // A field is taken only when both its id and wire type match the descriptor declared for
+          // it. A known id carrying the wrong type fails its guard, falls to the default case and
+          // is skipped like an unknown field.
+          switch (field.ID)
+          {
+            case TypeFieldId when field.Type == TypeField.Type:
+              Type = (AreaEntityType)iprot.ReadI32();
+              isset_type = true;
+              break;
+            case KeyFieldId when field.Type == KeyField.Type:
+              Key = iprot.ReadI64();
+              isset_key = true;
+              break;
+            case DataFieldId when field.Type == DataField.Type:
+              Data = iprot.ReadBinary();
+              break;
+            case LocFieldId when field.Type == LocField.Type:
+              Loc = iprot.ReadBinary();
+              break;
+            default:
+              // Skipping unknown fields lets newer senders add fields without breaking this reader.
+              TProtocolUtil.Skip(iprot, field.Type);
+              break;
           }
           iprot.ReadFieldEnd();
         }
@@ -73,23 +94,23 @@
       oprot.IncrementRecursionDepth();
       try
       {
-        oprot.WriteStructBegin(new TStruct("AreaEntity"));
-        oprot.WriteFieldBegin(new TField("type", TType.I32, 1));
+        oprot.WriteStructBegin(StructDesc);
+        oprot.WriteFieldBegin(TypeField);
         // Type and key are always written, even when still at their default of 0.
         oprot.WriteI32((int)Type);
         oprot.WriteFieldEnd();
-        oprot.WriteFieldBegin(new TField("key", TType.I64, 2));
+        oprot.WriteFieldBegin(KeyField);
         oprot.WriteI64(Key);
         oprot.WriteFieldEnd();
         // Null byte arrays are left out entirely, so a reader sees them as absent and leaves its
         // own property null.
         if (Data != null) {
-          oprot.WriteFieldBegin(new TField("data", TType.String, 3));
+          oprot.WriteFieldBegin(DataField);
           oprot.WriteBinary(Data);
           oprot.WriteFieldEnd();
         }
         if (Loc != null) {
-          oprot.WriteFieldBegin(new TField("loc", TType.String, 4));
+          oprot.WriteFieldBegin(LocField);
           oprot.WriteBinary(Loc);
           oprot.WriteFieldEnd();
         }
